Answer state in the certification question list is one flat list of answer ids with no link to the question each id belongs to. Loading saved answers twice puts the same ids in twice, and a later radio change removes only one copy. Swapping in a new question set keeps ids from the old set, and the submit button is not re-checked. Stale or duplicate ids can reach the submission. Choices should be kept per question. The submitted list should always hold exactly the current questions' chosen answers, once each, and the button should reflect the current set.

Today the adapter keeps every choice in `request.AnswerIds`, one flat list shared by every row. `GetSavedData` walks all questions and appends the id of each answer flagged `Selected`. It never clears or dedupes the list. Its own comment says a second call appends the same ids again. `ChangeData` swaps `items` and calls `NotifyDataSetChanged`, but it leaves the collected ids untouched and never calls `HandleSubmitButtonEnabled`. The activity later passes `adapter.request` straight to the submit call, so whatever sits in that list is what gets sent.

The root cause is that the list does not know which question an id belongs to. The radio handler works around this with a captured `currentlySelectedID`. It removes one occurrence of the old id and appends the new one. The checkbox handler guards with `Contains`. None of this helps when the list already holds a duplicate or an id from a question that is no longer shown.

Take a radio question with answers 10 and 11, where 11 is flagged `Selected`. If `GetSavedData` runs twice, the list is [11, 11]. The user then picks 10. The handler removes one 11 and appends 10, which gives [11, 10], so both answers of a single-choice question are submitted. Now swap in a set whose first radio question offers 30 and 31 with nothing saved. The list still holds 10, the button keeps its old enabled state, and submitting would send 10 for a test that does not contain it.

I want the adapter to own a per-question record: a `Dictionary<int, List<int>>` keyed by row position in `items`. `request.AnswerIds` then becomes a derived view. A private `SyncRequest` rebuilds it in question order after every change. It skips ids already added and skips positions that are not inside `items`. It clears and refills the existing list instead of assigning a new one, so any holder of that list instance still sees the current contents. `request` stays the same public field with the same type, so the activity code compiles and reads it exactly as before.

Why key by position rather than by the question object or by answer id alone? Position is what `GetView` already has, and it is stable for a given `items` list. It also does not depend on how the model implements equality. Keying by answer id would put us back to a flat set with no notion of "this question's choice". The public `CreateRadioGroup` and `CreateCheckBox` keep their two-argument signatures, since another file might call them. They now delegate, through `items.IndexOf(questionData)`, to private overloads that take the position. `GetView` calls those overloads directly with the position it was given. If the public form is passed a question that is not in `items`, `IndexOf` gives -1. That row's choices then live under -1, and `SyncRequest` never reads that key, so nothing stray is submitted.

A small helper, `GetSelectedAnswers`, returns the list for a position and creates an empty one on first use. The handlers look the list up through this helper each time they fire instead of capturing it when the row is built. That way a handler always writes to the entry currently in the dictionary, even after `GetSavedData` has replaced the lists. The radio handler clears that row's list and adds the newly checked id, so a radio row holds at most one id by construction. `currentlySelectedID` is no longer needed. The checkbox handler adds the id if it is missing, or removes it, then syncs. It still does not call `HandleSubmitButtonEnabled`. That stays correct, because checkbox questions still do not count toward "all answered", and the file header keeps saying so.

`GetSavedData` becomes idempotent. It clears the dictionary, builds a fresh list per position from the `Selected` flags while skipping repeated ids within a question, and then syncs. Calling it twice now gives [11] both times. The constructor comment has to change, because the method now refills `AnswerIds` in place instead of adding to it. The list still has to exist before the call.

`CheckIfAllQuestionsAreAnswered` asks, for each TypeId 1 position, whether that position's list is non-empty. Its doc example still holds: with two radio questions and only the first answered, it returns false. An empty `items` still returns true. The result is the same as the old membership test whenever the list is clean, because a position's list only ever holds ids from that question's own answers.

`ChangeData` needs the most care. Simply reloading from the new questions' `Selected` flags would throw away choices the user made when the same test is refreshed. So I copy the old dictionary before reloading. For each old position that still exists, I keep only the ids that the new question at that position still offers. If any survive, they replace the saved-flag defaults. For a radio question I keep at most the first surviving id, which covers a position whose type changed from checkbox to radio. After that comes one sync, then `HandleSubmitButtonEnabled`, then the redraw. The doc comment must change, because "leaves the collected answer ids untouched" will no longer be true. Callers of `ChangeData` will notice the difference: ids that do not belong to the new set disappear from `request.AnswerIds`, and the button is re-evaluated.

Back to the swap example under the new code: the old position 0 held [10]. The new question there offers 30 and 31, so 10 is dropped, nothing is saved, and `AnswerIds` becomes []. The button is disabled until a radio answer is picked. If instead the same test were reloaded with identical answer ids, the user's pick of 10 would survive even when the fresh data still flags 11 as `Selected`.

One visible difference is order. The old list grew in click order across the whole test. The new list is grouped by question, and within a checkbox question follows tick order. The server very likely treats the ids as a set, but that still has to be checked. The contents, though, are what the UI shows.

Restoring state on bind is unchanged in spirit. Each row reads its own list before attaching handlers, so setting `Checked` during a rebuild does not fire them. The `RemoveAllViews` call in `GetView` still guarantees a recycled row drops the previous question's controls and their handlers.

A test should pin down the following. Calling `GetSavedData` twice leaves each saved id once. Picking a second radio answer leaves only that id for the row. Unticking a checkbox removes exactly its id. After `ChangeData` with unrelated answer ids, `AnswerIds` is empty and the button is disabled. After `ChangeData` with the same ids, prior choices are kept. Finally, ids appear in question order.

@@ -1,10 +1,12 @@
 /*
  * Shows certification test questions in a list and collects the chosen answer ids into one shared
  * `CertificationTestRequest`. Questions with TypeId 1 are drawn as a radio group and questions
- * with TypeId 2 as checkboxes. The constructor first loads answers already flagged `Selected` into
- * `request.AnswerIds`, then sets the submit button's state. Each time a row is bound, its controls
- * are rebuilt from `AnswerIds`, and the control handlers write back to it. Only radio changes
- * re-check the submit button, because only TypeId 1 questions count toward "all answered".
+ * with TypeId 2 as checkboxes. Choices are kept per question, keyed by row position, and
+ * `request.AnswerIds` is rebuilt from them after every change, so it always holds exactly the
+ * chosen ids of the current questions, each once. The constructor first loads answers already
+ * flagged `Selected`, then sets the submit button's state. Each time a row is bound, its controls
+ * are rebuilt from that row's choices, and the control handlers write back to them. Only radio
+ * changes re-check the submit button, because only TypeId 1 questions count toward "all answered".
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,20 @@
         private LayoutInflater inflater;
         private Android.Content.Context context;
         /// <summary>
-        /// One flat list of answer ids for all questions, with no grouping per question; every
-        /// control in every row reads and writes it.
+        /// Holds the flattened answer ids of all current questions, in question order and each id
+        /// once. It is rebuilt from `selectedAnswers` after every change and is not written by the
+        /// row controls directly.
         /// </summary>
         public CertificationTestRequest request = new CertificationTestRequest();
+        /// <summary>
+        /// Chosen answer ids per question, keyed by the question's position in `items`. This is
+        /// the adapter's own record of the choices; `request.AnswerIds` is derived from it.
+        /// </summary>
+        private Dictionary<int, List<int>> selectedAnswers = new Dictionary<int, List<int>>();
 
         public CertificationQuestionAdapter(Android.Content.Context context, List<CertificationTestQuestion> questions, Button submitButton)
         {
-            // Must exist before `GetSavedData` runs, since that method adds to it.
+            // Must exist before `GetSavedData` runs, since that method refills it in place.
             request.AnswerIds = new List<int>();
             items = questions;
             inflater = LayoutInflater.FromContext(context);
@@ -50,22 +58,71 @@
         }
 
         /// <summary>
-        /// Walks every answer of every question in order and adds the id of each one marked
-        /// `Selected`. There is no duplicate check, so calling it again appends the same ids a
-        /// second time.
+        /// Replaces all recorded choices with the answers marked `Selected` in the current
+        /// questions, then rebuilds `request.AnswerIds`. Calling it again gives the same result
+        /// rather than repeating ids.
         /// </summary>
         public void GetSavedData()
         {
-            foreach (var question in items)
-            {
-                foreach (var answer in question.Answers)
-                {
-                    if (answer.Selected)
+            selectedAnswers.Clear();
+
+            for (int position = 0; position < items.Count; position++)
+            {
+                var selected = new List<int>();
+
+                foreach (var answer in items[position].Answers)
+                {
+                    if (answer.Selected && !selected.Contains(answer.Id))
                     {
-                        request.AnswerIds.Add(answer.Id);
+                        selected.Add(answer.Id);
                     }
                 }
-            }
+
+                selectedAnswers[position] = selected;
+            }
+
+            SyncRequest();
+        }
+
+        /// <summary>
+        /// Returns the chosen answer ids for the question at `position`, creating an empty list
+        /// the first time a position is asked for.
+        /// </summary>
+        private List<int> GetSelectedAnswers(int position)
+        {
+            List<int> selected;
+            if (!selectedAnswers.TryGetValue(position, out selected))
+            {
+                selected = new List<int>();
+                selectedAnswers[position] = selected;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Refills `request.AnswerIds` from `selectedAnswers` in question order. Positions outside
+        /// `items` are ignored, and an id already added is not added again.
+        /// </summary>
+        private void SyncRequest()
+        {
+            var answerIds = new List<int>();
+
+            for (int position = 0; position < items.Count; position++)
+            {
+                List<int> selected;
+                if (!selectedAnswers.TryGetValue(position, out selected))
+                    continue;
+
+                foreach (var answerId in selected)
+                {
+                    if (!answerIds.Contains(answerId))
+                        answerIds.Add(answerId);
+                }
+            }
+
+            // Refilled in place so anything holding this list sees the current choices.
+            request.AnswerIds.Clear();
+            request.AnswerIds.AddRange(answerIds);
         }
 
         public void HandleSubmitButtonEnabled()
@@ -77,41 +134,53 @@
         }
 
         /// <summary>
-        /// Only TypeId 1 questions are tested; each needs at least one of its answer ids in
-        /// `AnswerIds`, and other types always pass. For example, with two radio questions and only
-        /// an answer of the first recorded, it returns false. An empty list returns true.
+        /// Only TypeId 1 questions are tested; each needs at least one chosen answer recorded for
+        /// its position, and other types always pass. For example, with two radio questions and
+        /// only an answer of the first recorded, it returns false. An empty list returns true.
         /// </summary>
         public bool CheckIfAllQuestionsAreAnswered()
         {
-            foreach (var question in items)
+            for (int position = 0; position < items.Count; position++)
             {
                 // Radio group
-                if (question.TypeId == 1)
-                {
-                    bool found = false;
-
-                    foreach (var answer in question.Answers)
-                    {
-                        if(request.AnswerIds.Contains(answer.Id))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                        return false;
-                }
+                if (items[position].TypeId == 1 && GetSelectedAnswers(position).Count == 0)
+                    return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Swaps the question list and redraws, but leaves the collected answer ids untouched.
+        /// Swaps the question list and reloads the saved answers of the new questions. A choice
+        /// made before the swap is kept only where the question at the same position still offers
+        /// that answer; every other id is dropped. The submit button is then re-checked and the
+        /// list redrawn.
         /// </summary>
         public void ChangeData(List<CertificationTestQuestion> items)
         {
+            var previous = new Dictionary<int, List<int>>(selectedAnswers);
+
             this.items = items;
+            GetSavedData();
+
+            foreach (var entry in previous)
+            {
+                if (entry.Key < 0 || entry.Key >= items.Count)
+                    continue;
+
+                var question = items[entry.Key];
+                var offered = question.Answers.Select(a => a.Id).ToList();
+                var kept = entry.Value.Where(id => offered.Contains(id)).ToList();
+
+                // A radio question keeps at most one id.
+                if (question.TypeId == 1 && kept.Count > 1)
+                    kept = kept.Take(1).ToList();
+
+                if (kept.Count > 0)
+                    selectedAnswers[entry.Key] = kept;
+            }
+
+            SyncRequest();
+            HandleSubmitButtonEnabled();
             NotifyDataSetChanged();
         }
 
@@ -182,26 +251,33 @@
             {
                 //Radio 
                 case 1:
-                    CreateRadioGroup(questionData, holder.answerLayout);
+                    CreateRadioGroup(questionData, holder.answerLayout, position);
                     break;
                 //Multiple
                 case 2:
-                    CreateCheckBox(questionData, holder.answerLayout);
+                    CreateCheckBox(questionData, holder.answerLayout, position);
                     break;
             }
             return view;
         }
 
         /// <summary>
-        /// Each radio button's `Tag` carries its answer id. `currentlySelectedID` is captured by
-        /// the handler, so every group built here tracks its own current choice.
+        /// Builds the radio group for a question, finding its position in `items`.
         /// </summary>
         public void CreateRadioGroup(CertificationTestQuestion questionData, LinearLayout answerLayout)
         {
+            CreateRadioGroup(questionData, answerLayout, items.IndexOf(questionData));
+        }
+
+        /// <summary>
+        /// Each radio button's `Tag` carries its answer id. The group reads and writes the choices
+        /// recorded for `position`, which hold at most one id.
+        /// </summary>
+        private void CreateRadioGroup(CertificationTestQuestion questionData, LinearLayout answerLayout, int position)
+        {
             var radioGroup = (RadioGroup)inflater.Inflate(Resource.Layout.us_radio_group, null);
 
-            // -1 means no saved answer for this question.
-            int currentlySelectedID = -1;
+            var selected = GetSelectedAnswers(position);
 
             int index = 1; // Used for testing (Content Description for each answer in the question)
 
@@ -224,12 +300,11 @@
 
 
                 // If we have a previous answer, select that.
-                if (request.AnswerIds.Contains(answer.Id))
+                if (selected.Contains(answer.Id))
                 {
                     // Restored before the `CheckedChange` handler is attached, so restoring does
-                    // not fire it and add the id again.
+                    // not fire it.
                     radioButton.Checked = true;
-                    currentlySelectedID = answer.Id;
                 }
             }
 
@@ -239,15 +314,13 @@
                 // from that button's `Tag`.
                 var selectedID = int.Parse(radioGroup.FindViewById<RadioButton>(e.CheckedId).Tag.ToString());
 
-                // Drops the earlier choice so the group holds at most one id. If 12 was chosen and
-                // 15 is picked, 12 is removed and 15 is added.
-                if (currentlySelectedID >= 0 && request.AnswerIds.Contains(currentlySelectedID))
-                {
-                    request.AnswerIds.Remove(currentlySelectedID);
-                }
-
-                currentlySelectedID = selectedID;
-                request.AnswerIds.Add(selectedID);
+                // Replaces the row's choice so it holds exactly one id. If 12 was chosen and 15
+                // is picked, the row goes from [12] to [15].
+                var current = GetSelectedAnswers(position);
+                current.Clear();
+                current.Add(selectedID);
+
+                SyncRequest();
                 HandleSubmitButtonEnabled();
             };
 
@@ -256,11 +329,21 @@
         }
 
         /// <summary>
+        /// Builds the checkboxes for a question, finding its position in `items`.
+        /// </summary>
+        public void CreateCheckBox(CertificationTestQuestion questionData, LinearLayout answerLayout)
+        {
+            CreateCheckBox(questionData, answerLayout, items.IndexOf(questionData));
+        }
+
+        /// <summary>
         /// Checkboxes go straight into the answer area without a group. Each handler captures its
-        /// own loop `answer`.
-        /// </summary>
-        public void CreateCheckBox(CertificationTestQuestion questionData, LinearLayout answerLayout)
-        {
+        /// own loop `answer` and writes to the choices recorded for `position`.
+        /// </summary>
+        private void CreateCheckBox(CertificationTestQuestion questionData, LinearLayout answerLayout, int position)
+        {
+            var selected = GetSelectedAnswers(position);
+
             int index = 1; // Used for testing (Content Description for each answer in the question)
 
             foreach (CertificationTestAnswer answer in questionData.Answers)
@@ -278,27 +361,29 @@
 
 
                 // If we have a previous answer, select that.
-                if (request.AnswerIds.Contains(answer.Id))
+                if (selected.Contains(answer.Id))
                 {
                     checkbox.Checked = true;
                 }
 
                 // Attached after the saved state is restored, so restoring does not add ids. The
-                // `Contains` checks keep each id in the list at most once.
+                // `Contains` check keeps each id in the row's choices at most once.
                 checkbox.CheckedChange += (sender, e) =>
                 {
                     var answerId = answer.Id;
+                    var current = GetSelectedAnswers(position);
 
                     if (e.IsChecked)
                     {
-                        if (!request.AnswerIds.Contains(answerId))
-                            request.AnswerIds.Add(answerId);
+                        if (!current.Contains(answerId))
+                            current.Add(answerId);
                     }
                     else
                     {
-                        if (request.AnswerIds.Contains(answerId))
-                            request.AnswerIds.Remove(answerId);
+                        current.Remove(answerId);
                     }
+
+                    SyncRequest();
                 };
             }
         }
